Building a device trigger association with a control or pole index that does not fit in its single payload byte silently stores a different index, so the effects end up tied to the wrong control or output. Such values should be refused with an error that names the argument, the value and the source device. Reading a payload needs clearer failures too: an empty one escapes as an IndexOutOfRangeException, and the wrong-type and too-short errors say nothing about what was received. All should be argument errors with enough detail to trace the bad data. Valid input must behave as before.

There are two ways into this class, and both handle bad input poorly. `FromValues` takes the two indexes as `int` and writes each one through a `(byte)` cast. The constructor takes raw bytes and looks at the type byte before it knows there is one. The first fault produces wrong data with no error at all, the second produces an error of the wrong kind, and where the errors are of the right kind they carry too little information to act on.

The cast is the more serious of the two. With `triggerControlIndex` at 260, the present lines store 4 at byte 5, and the `TriggerControlIndex` getter then returns 4. Nothing fails, and the association now describes a perfectly plausible but different control. An index of -1 becomes 255 in the same way. Whoever notices the wrong load responding has no trail back to the call that passed the bad number. Under the new lines both calls throw `ArgumentOutOfRangeException` with the parameter name and the actual value, and no association is created.

I consider clamping to 255 or masking on purpose, but either one still ties the effects to a control nobody asked for. Changing the parameters to `byte` would push the check to compile time, yet the transform and overlay code in the application calls `FromValues` with pole numbers and button indexes that are probably plain `int`, so those calls would stop compiling or would gain casts of their own and move the same silent loss one level up. Keeping the signature and refusing the value is the compatible choice.

The check lives in one small helper, `WriteIndex`, because the rule is identical for the control index and the pole index and the write belongs right behind the check. It is private and static and takes the payload, the offset, the value and the parameter name. Having it do the write, not just validate, means there is no longer a bare cast that someone could reach without passing the range test.

The parameter name and value alone are not enough when many associations are built in one go, which the transform code probably does for a whole set of devices. So the message also quotes the source device. I take those four bytes from the payload being built, using `BitConverter.ToString` over the source range, and avoid assuming anything about how a `DeviceId` prints itself. That makes order matter: the source id has to be copied in before either index is written. `FromValues` already works in that order, and I state the dependency in a comment above the helper so a later rearrangement does not quietly produce a message full of zeros.

On the reading side, an empty array fails on `payloadBytes[0]` with `IndexOutOfRangeException`, as the existing comment admits. A caller that handles `ArgumentException` for malformed payloads misses that case. An explicit test for zero length goes first and throws `ArgumentException` stating that the payload is empty and how many bytes are needed. The comment describing the old quirk becomes false, so it goes away.

The obvious alternative is to move the whole length check above the type check. That fixes the empty case with no extra branch, but it also changes the answer for a short payload of another trigger type: three bytes with a foreign type byte are reported as the wrong type today and would be reported as too short. The wrong type is the more useful fact there, since the seven-byte minimum only means something for a device trigger. I keep the type check ahead of the length check and add only the empty case in front.

The two existing messages keep their opening words and gain detail. Take a payload of five bytes whose type byte is right. Today it yields just "Payload too short for trigger type". With the new lines it says that the type is `Device`, that at least 7 bytes are expected, that 5 arrived, and which bytes they were in hex. The wrong-type message likewise gives the expected type with its numeric value and the byte actually found. Both stay `ArgumentException`, now with the parameter name attached, so handlers that catch by type see no difference; one that compares the full text would, and I think that is unlikely.

Because the helper and its message need the positions of the source id and the indexes, I give those positions names: `SourceOffset`, `SourceByteLength`, `TriggerControlIndexOffset` and `OutputPoleIndexOffset`. The getters switch from literal 1, 4, 5 and 6 to the same constants. Their values are identical, so the stored layout and everything read from it stay put. The gain is that the writer, the readers and the error text cannot disagree about where a field sits. The constants are private, since no caller needs them.

The range limits are the byte limits, 0 and 255, both accepted. I do not try to enforce a tighter limit such as the real number of poles on a device, because nothing here knows it. Each index getter returns a single byte, so an association that is read and passed back into `FromValues` always fits. The one thing that still has to be checked is whether any caller passes -1 deliberately and relies on it landing as 255; such a call would now throw, and it should pass 255 openly instead.

Tests should pin down indexes 0 and 255 round-tripping through the getters for both fields, and -1, 256 and 260 throwing `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`, including a check that the source bytes appear in the message. For the constructor, they should cover an empty array, a short payload with the wrong type still being reported as the wrong type, a six-byte payload of the right type being rejected, and a seven-byte one being accepted with no effects.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device-triggered association payload laid out as one type byte, a four-byte source
  * device id, a trigger control index byte and an output pole index byte, followed by the encoded
- * effects from byte 7. FromValues writes that layout and passes it to the constructor, which
- * checks the type byte and the minimum length. The property getters read the same offsets back out
+ * effects from byte 7. FromValues writes that layout, rejecting an index that does not fit in its
+ * single byte, and passes it to the constructor, which rejects an empty payload, a wrong type byte
+ * and a payload shorter than the header. The property getters read the same offsets back out
  * of Segment. TriggerMatches and ReplaceEffects let a collection find an entry by its trigger and
  * rebuild it with a new effects list.
  */
@@ -16,17 +17,32 @@
 	{
 		public const int HeaderByteLength = 7;
 
+		private const int SourceOffset = 1;
+		private const int SourceByteLength = 4;
+		private const int TriggerControlIndexOffset = 5;
+		private const int OutputPoleIndexOffset = 6;
+
 		public DeviceTriggerEffectAssociation(byte[] payloadBytes) : base(payloadBytes)
 		{
-			// An empty array fails on this index, with IndexOutOfRangeException, before the length
-			// check can raise ArgumentException.
+			if (payloadBytes.Length == 0)
+			{
+				throw new ArgumentException(
+					$"Payload is empty, trigger type {Type} needs at least {HeaderByteLength} bytes",
+					nameof(payloadBytes));
+			}
+			// The type is checked before the full length, so a short payload of another trigger type
+			// is reported as the wrong type.
 			if (payloadBytes[0] != (int)Type)
 			{
-				throw new ArgumentException("Payload is for wrong trigger type");
+				throw new ArgumentException(
+					$"Payload is for wrong trigger type: expected {Type} ({(int)Type}) but the type byte is {payloadBytes[0]} in payload {BitConverter.ToString(payloadBytes)}",
+					nameof(payloadBytes));
 			}
 			if (payloadBytes.Length < HeaderByteLength)
 			{
-				throw new ArgumentException("Payload too short for trigger type");
+				throw new ArgumentException(
+					$"Payload too short for trigger type {Type}: expected at least {HeaderByteLength} bytes but got {payloadBytes.Length} in payload {BitConverter.ToString(payloadBytes)}",
+					nameof(payloadBytes));
 			}
 		}
 
@@ -35,13 +51,29 @@
 			byte[] payloadBytes = new byte[HeaderByteLength + effects.Length];
 
 			payloadBytes[0] = (int)TriggerType.Device;
-			source.ToBytes().CopyTo(payloadBytes, 1);
-			// The byte cast keeps only the low byte, so 260 is stored as 4.
-			payloadBytes[5] = (byte)triggerControlIndex;
-			payloadBytes[6] = (byte)outputPoleIndex;
+			source.ToBytes().CopyTo(payloadBytes, SourceOffset);
+			WriteIndex(payloadBytes, TriggerControlIndexOffset, triggerControlIndex, nameof(triggerControlIndex));
+			WriteIndex(payloadBytes, OutputPoleIndexOffset, outputPoleIndex, nameof(outputPoleIndex));
 			effects.CopyTo(payloadBytes, HeaderByteLength);
 
 			return new DeviceTriggerEffectAssociation(payloadBytes);
+		}
+
+		// Each index has a single byte in the payload. A value outside that range would be cut down to
+		// its low byte and point at a different control or pole, so it is refused. The source id has
+		// to be in the payload already, because the message quotes it.
+		private static void WriteIndex(byte[] payloadBytes, int offset, int index, string parameterName)
+		{
+			if (index < byte.MinValue || index > byte.MaxValue)
+			{
+				string sourceBytes = BitConverter.ToString(payloadBytes, SourceOffset, SourceByteLength);
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					index,
+					$"Index for source device {sourceBytes} must be between {byte.MinValue} and {byte.MaxValue} to fit in the payload");
+			}
+
+			payloadBytes[offset] = (byte)index;
 		}
 
 		public override bool TriggerMatches(TriggerEffectAssociation other)
@@ -77,7 +109,7 @@
 		{
 			get
 			{
-				return new Ids.DeviceId(Segment.Skip(1).Take(4).ToArray());
+				return new Ids.DeviceId(Segment.Skip(SourceOffset).Take(SourceByteLength).ToArray());
 			}
 		}
 
@@ -85,7 +117,7 @@
 		{
 			get
 			{
-				return Segment.ToArray()[5];
+				return Segment.ToArray()[TriggerControlIndexOffset];
 			}
 		}
 
@@ -94,7 +126,7 @@
 		{
 			get
 			{
-				return Segment.ToArray()[6];
+				return Segment.ToArray()[OutputPoleIndexOffset];
 			}
 		}
 		public override EffectsPayload Effects
